Relative HP and MP rules in the character data condition compare the current value divided by the maximum, but nothing covers a character whose maximum is zero or below. The quotient is then meaningless, yet it is still compared, so a rule can pass or fail by accident: a "not equal" rule holds for a character with 0 of 0 HP.

A relative HP or MP rule without a positive maximum should count as the condition's error result, while the remaining rules must still hold. Absolute rules, move speed rules and relative rules with a positive maximum must behave as they do today.

The two relative cases, HP_Relative and MP_Relative, hand _CheckValue the quotient of Value and Max straight away. The summary above them promises a fraction, with 30 of 120 giving 0.25, and that holds only while Max is positive. Nothing between reading the character data and comparing the result asks whether the division makes sense. A unit with no magic pool, or one whose attributes are not filled in yet, would probably be the way to reach a zero maximum; where those values are set still has to be checked.

What goes wrong depends on the operator, which makes it awkward for whoever writes the rules. In floating point, 0 divided by 0 is NaN, and every ordered comparison and every equality test with NaN is false, while an inequality test is true. So a character with 0 of 0 MP fails most relative rules but passes any NotEqual rule. With a current value above zero and a maximum of zero the quotient is positive infinity, and then the fallback comparison, source > target, passes against any finite threshold.

Take HP 0 of 0 and a relative rule with value 1 and op NotEqual, meaning "not at full health". Today source is NaN, source != target is true, and the rule passes although there is no health to speak of. With the check in place, the maximum is found not to be positive and the rule returns _ResultWhenError() instead: it fails if that result is false and passes if it is true. By contrast, HP 30 of 120 with value 0.5 and op Less gives 0.25 both before and after, and the rule still passes.

I want the error result here and not a fixed answer. The condition already has _ResultWhenError for the case where its subject can't be resolved, as the comment at the top says, and a ratio with no denominator is the same sort of situation: the question can't be answered. Treating the ratio as 0 would make every "below half" rule true for a unit with no magic at all, and treating it as 1 would call that unit full. Always failing the rule, as an unknown mask does, would be defensible, but it would ignore what the condition is set up to answer on error.

The guard belongs in one small helper, _CheckRelativeValue, because HP and MP need exactly the same treatment and two inline checks could drift apart. It can't sit inside _CheckValue, since by then only the quotient is left, and a negative maximum produces an ordinary looking number: 30 over -120 is -0.25, which satisfies a Less 0.5 rule. I test for the maximum being greater than zero and negate that, so zero, negative and NaN maximums all take the same path.

The scope of the error result matters too. It stands in for the single rule and not for the whole condition. If it is false, the loop over attrs stops there as it would for any failed rule. If it is true, the loop goes on, and a later rule that does not hold still makes the condition fail. Returning the error result directly for the whole condition could let a true value hide a failing absolute rule, which would break the promise that every rule has to hold.

The rest stays put. The absolute cases pass Value with no division, and MoveSpeed_Absolute passes the speed as it is, so neither needs a guard. MoveSpeed_Relative has no division of HP or MP in it and I leave it alone. The parameterless constructor that ClientConditionFactory uses is untouched. The comments at the top, on the loop and on the mask switch need to mention the new outcome, because they describe when the error result appears and what the relative cases do.

A test should pin down 0 of 0 with NotEqual, and a positive current value over a zero maximum with Greater, each with the error result set to true and to false. It should also cover a true error result followed by a failing absolute rule, which must give false overall, and a negative maximum. The 30 of 120 example with Less 0.5 is the natural check that ordinary ratios are unaffected, once for HP and once for MP.

@@ -5,6 +5,9 @@
  * recycle. If the subject unit can't be found, the error result is returned only when the subject
  * is object type 17 or the stage unit manager reports it removed; otherwise the result is false
  * and the lookup is tried again next time.
+ *
+ * A relative HP or MP rule has no meaning while the maximum is zero or below. Such a rule counts
+ * as the error result; the other rules must still hold for the condition to succeed.
  */
 using System.Linq;
 using Unique;
@@ -82,6 +85,8 @@
         private bool _CheckCharacterData()
         {
             // Stops at the first rule that fails. An empty attrs list gives true.
+            // A relative rule without a usable maximum counts as the error result for that rule only,
+            // so a true error result never hides a later rule that fails.
             for (int i = 0; i < _descriptor.attrs.Count; ++i)
             {
                 CharacterDataDescriptor.CharacterAttribute attr = _descriptor.attrs[i];
@@ -96,9 +101,10 @@
         }
 
         /// <summary>
-        /// The relative cases divide the current value by the maximum. For example, HP 30 of 120
-        /// gives 0.25, so a rule with value 0.5 and op Less passes. An unknown mask makes the rule
-        /// fail.
+        /// The relative HP and MP cases divide the current value by the maximum. For example, HP 30
+        /// of 120 gives 0.25, so a rule with value 0.5 and op Less passes. If the maximum is not
+        /// positive, they give the error result instead (see _CheckRelativeValue). An unknown mask
+        /// makes the rule fail.
         /// </summary>
         private bool _CheckCharacterData(int mask, float value, int op)
         {
@@ -109,11 +115,11 @@
                 case CharacterDataMask.HP_Absolute:
                     return _CheckValue(value, op, data.HealthPoint.Value);
                 case CharacterDataMask.HP_Relative:
-                    return _CheckValue(value, op, data.HealthPoint.Value / data.HealthPoint.Max);
+                    return _CheckRelativeValue(value, op, data.HealthPoint.Value, data.HealthPoint.Max);
                 case CharacterDataMask.MP_Absolute:
                     return _CheckValue(value, op, data.MagicPoint.Value);
                 case CharacterDataMask.MP_Relative:
-                    return _CheckValue(value, op, data.MagicPoint.Value / data.MagicPoint.Max);
+                    return _CheckRelativeValue(value, op, data.MagicPoint.Value, data.MagicPoint.Max);
                 case CharacterDataMask.MoveSpeed_Absolute:
                     return _CheckValue(value, op, _character.MoveSpeed);
                 case CharacterDataMask.MoveSpeed_Relative:
@@ -147,5 +153,22 @@
                     return source > target;
             }
         }
+
+        /// <summary>
+        /// Compares current / max with the threshold from the descriptor. Without a positive max the
+        /// quotient would be NaN, infinite or of the wrong sign, and the outcome would depend on the
+        /// op by accident (NaN passes NotEqual, infinity passes Greater). The rule then gives the
+        /// error result.
+        /// </summary>
+        private bool _CheckRelativeValue(float target, int op, float current, float max)
+        {
+            // Negated on purpose: a NaN max is rejected together with zero and negative ones.
+            if (!(max > 0f))
+            {
+                return _ResultWhenError();
+            }
+
+            return _CheckValue(target, op, current / max);
+        }
     }
 }
